The context options popup does not close reliably. Once focus has moved from the popup to one of its rows, moving it elsewhere leaves the popup open, although leaving the popup is supposed to close it. Nothing here lets a keyboard user dismiss it either, and one dismissal can announce the close twice, because picking an option and losing focus each report it independently. Focus leaving from anywhere in the popup should close it. Escape should close it and return focus to whatever had it before. Each showing should raise the closed callback at most once.

The popup has two ways to close today: a row reports that its option is selected, or OnLoseFocus decides that focus has gone somewhere outside. Both end in ClosePopup, which sets IsShowing to false on the shared data and invokes OnClosed. The idea is sound, but the focus half only works for the first step focus takes, and the closing half has no notion of being already closed.

The focus problem comes from the event type. Bind registers OnLoseFocus for BlurEvent on the popup element without asking for the trickle-down phase. In UI Toolkit a blur event does not bubble, so that callback runs only when the popup itself is the element losing focus. The handler deliberately keeps the popup open when focus moves to something it contains. After that, the row or list is the focused element, its blur never arrives at the popup's callback, and nothing is left watching for the real departure.

Take a concrete sequence. The popup has focus and the user focuses a row: the event's target is the popup, relatedTarget is the row, Contains gives true, and the handler returns. Then the user focuses a text field elsewhere. Under the present lines the blur targets the row, OnLoseFocus does not run, and IsShowing stays true. With FocusOutEvent, which bubbles, the same move reaches the popup with relatedTarget set to the text field, the inside test gives false, and the popup closes.

I could keep BlurEvent and register it for trickle-down, which would also see descendants losing focus. I prefer FocusOutEvent because it is the bubbling counterpart made for watching a whole subtree, and the registration then reads as what it means. Attaching a listener to every row is worse: the list view and any other focusable part of the popup would still be missed.

Listening to the subtree introduces a case the old test never had to face. Focus can now be reported as going from a row back to the popup itself, for instance when a click lands on a part of it that cannot take focus. VisualElement.Contains asks whether an element is an ancestor of another, so the popup does not contain itself, and the old condition would close it at that point. The test therefore has to accept the popup as well as its descendants. I put that in IsInsidePopup, because Bind needs the same question answered.

Closing twice is the second weakness. ClosePopup raises OnClosed whenever it is called. If a subscriber reacts to a picked option by taking the popup off screen or moving focus, the popup can lose focus while its listener is still registered, and a second close follows. Watching the whole subtree makes that more likely, since a focused row now counts too, so the guard belongs with the focus fix. With a row picked and focus then leaving, the present lines can invoke OnClosed two times; the new lines invoke it once, because the second call finds _isOpen false and returns.

I keep that state in a private field rather than reading IsShowing back from the shared data. Other code probably writes that flag as well, and if an owner cleared it first, a guard based on it would swallow the OnClosed call that today still goes out when focus leaves. The private field answers only whether this controller has reported the close for the current showing. Bind sets it just before marking the data as showing, so a close requested from inside Initialized is still honoured, and a controller that is bound again can close again.

Escape completes the dismissal. The popup takes focus on Bind, so key events already go to it or to something inside it. I register OnKeyDown for the trickle-down phase so that the popup sees the key before the list view has a chance to consume it. The handler acts only on Escape and only while the popup is open; every other key passes through untouched, as does Escape after a close. When it does act it stops propagation, so the same key press does not also reach ancestors of the popup as a key-down event.

A keyboard user who presses Escape expects to be back where they were, so Bind records the focused element before the popup takes focus. If that element is already part of the popup, nothing is recorded, since returning there makes no sense. The focus controller is null when the popup is not attached to a panel, which the null-conditional access turns into no recorded element. In that case Escape simply closes. I return focus only for Escape: after a focus loss the user has already chosen a new place, and a picked option may well open something that wants focus for itself.

The order inside OnKeyDown matters. Focus goes back first and ClosePopup follows, so a subscriber to OnClosed that wants focus elsewhere asks last. Returning focus can itself produce a focus-out event on the popup, either immediately or after the key event finishes dispatching. Either way the guard absorbs it: whichever path arrives first reports the close, and the other does nothing.

Unbind has to mirror the registrations, including the trickle-down argument, because UI Toolkit treats the two phases as separate registrations. It also drops the recorded element so the controller does not hold on to it. I leave the open state alone there, so Unbind by itself still raises nothing. One thing remains to be checked in a running panel: Escape can also produce a separate navigation cancel event, which stopping the key-down does not affect, and the element that regains focus might react to it.

Tests should pin the sequences rather than the handlers. Popup to row to outside closes once; popup to row and back to popup stays open; focus going to nothing closes. Escape with a field focused beforehand closes once and leaves that field focused, while another key leaves IsShowing true. Picking an option and then moving focus away gives one OnClosed call, and a second Bind after a close permits exactly one more.

@@ -1,9 +1,11 @@
 /*
  * Fills a popup's list view with context-menu options and closes the popup when an option is
- * picked or focus leaves it. OnSerialize must run before Bind, because Bind works on the captured
- * popup element. Bind wires focus handling and the list callbacks, then marks the shared popup
- * data as showing. Closing only clears that data's showing flag and raises its closed callback;
- * Unbind removes the blur listener.
+ * picked, Escape is pressed, or focus leaves the popup and everything inside it. OnSerialize must
+ * run before Bind, because Bind works on the captured popup element. Bind remembers what had
+ * focus, wires focus and key handling and the list callbacks, then marks the shared popup data as
+ * showing. Closing only clears that data's showing flag and raises its closed callback, at most
+ * once per Bind; Escape also hands focus back to the remembered element. Unbind removes the focus
+ * and key listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using _Absorber.Core.Popup.Abstract;
 using _Absorber.Infrastructure.UI.ContextMenu;
 using Ulink.Runtime;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace _Absorber.AppUI.Controllers.Popup;
@@ -27,6 +30,11 @@
     private ContextOptionsPopupElement _popup;
     private readonly IPopupData _data;
     private readonly List<IContextMenuOption> _options;
+
+    // Element that had focus before the popup took it; null when there was none.
+    private Focusable _focusBeforeOpen;
+    // True from Bind until the close has been reported, whichever trigger comes first.
+    private bool _isOpen;
 
     public bool RuntimeOnly { get; }
 
@@ -51,7 +59,14 @@
     public void Bind()
     {
         _popup.IsFocusable(true);
-        _popup?.RegisterCallback<BlurEvent>(OnLoseFocus);
+
+        var focused = _popup.focusController?.focusedElement;
+        _focusBeforeOpen = IsInsidePopup(focused) ? null : focused;
+
+        // FocusOutEvent bubbles, so focus leaving from a row is seen here as well.
+        _popup.RegisterCallback<FocusOutEvent>(OnLoseFocus);
+        // Trickle-down lets the popup see Escape before the list view can consume it.
+        _popup.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
 
         _popup.Focus();
 
@@ -60,6 +75,7 @@
         listView.bindItem = BindItem;
         listView.itemsSource = _options;
 
+        _isOpen = true;
         _data.IsShowing = true;
         _data.Initialized?.Invoke();
         _popup.Focus();
@@ -67,7 +83,9 @@
 
     public void Unbind()
     {
-        _popup?.UnregisterCallback<BlurEvent>(OnLoseFocus);
+        _popup?.UnregisterCallback<FocusOutEvent>(OnLoseFocus);
+        _popup?.UnregisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
+        _focusBeforeOpen = null;
     }
 
     private VisualElement MakeItem()
@@ -91,12 +109,32 @@
         }
     }
 
-    private void OnLoseFocus(BlurEvent evt)
+    private bool IsInsidePopup(Focusable target)
     {
-        var currentTarget = (VisualElement)evt.currentTarget;
-        // Blur caused by focus moving to an element inside the popup, such as one of its rows,
-        // keeps it open; focus moving elsewhere or to nothing closes it.
-        if (evt.relatedTarget is VisualElement relatedTarget && currentTarget.Contains(relatedTarget))
+        // Contains only covers descendants, so the popup itself is compared separately.
+        return target is VisualElement element && (element == _popup || _popup.Contains(element));
+    }
+
+    private void OnKeyDown(KeyDownEvent evt)
+    {
+        if (!_isOpen || evt.keyCode != KeyCode.Escape)
+        {
+            return;
+        }
+
+        evt.StopPropagation();
+
+        // Focus is handed back before the close is reported, so a subscriber that wants focus
+        // somewhere else asks for it last.
+        _focusBeforeOpen?.Focus();
+        ClosePopup();
+    }
+
+    private void OnLoseFocus(FocusOutEvent evt)
+    {
+        // Focus moving between the popup and the elements inside it, such as its rows, keeps it
+        // open; focus moving elsewhere or to nothing closes it.
+        if (IsInsidePopup(evt.relatedTarget))
         {
             return;
         }
@@ -112,6 +150,14 @@
 
     private void ClosePopup()
     {
+        // Picking an option or pressing Escape is often followed by the popup losing focus; only
+        // the first of these triggers reports the close.
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        _isOpen = false;
         _data.IsShowing = false;
         _data.OnClosed?.Invoke();
     }
